The grid exposes `CellHeight`, documented as the item height with a 100px default, but nothing reads it. Every row is always a star row, so cells stretch or squash to fill whatever height the grid gets. There is no way to ask for fixed-height cells, for example inside a ScrollView. I want an opt-in way to give every row the `CellHeight` value. It should keep working when an ObservableCollection source grows or shrinks, and when the height or the option changes after items are shown. Grids that do not opt in must lay out exactly as they do today.

Today `SetItems` rebuilds the column and row definitions every time `ItemsSource` changes. Columns get equal star widths of 1/MaxColumns. For rows it computes `totalRows` as the ceiling of the item count divided by `MaxColumns`, and adds that many rows, each `new GridLength(1, GridUnitType.Star)`. `CellHeight` is a plain auto-property that the constructor sets to 100. Its doc comment promises "a altura dos itens", but no line in the class ever reads it, so the value has no effect.

Star rows share whatever height the parent gives the grid. That suits a grid that fills a fixed area. It is wrong for a long list of tiles where each tile should keep a fixed height and the grid should grow, for instance under a ScrollView. A user setting `CellHeight = 150` today reasonably expects 150-unit rows and gets none. This is a missing feature rather than a bug: the property exists for exactly this, but nothing behind it does the work.

Simply starting to use `CellHeight` everywhere would change the default. Every existing grid would switch from star rows to 100-unit rows, because the constructor always sets 100, and screens that rely on rows filling the grid would break. So the fixed height has to be opt-in. I am adding a bindable boolean, `UseCellHeight`, defaulting to false. It is bindable rather than a plain property so a page can toggle it from a view model, as it already does with `ItemsSource` and `ItemTemplate`. When it is false, every row keeps `new GridLength(1, GridUnitType.Star)` as today. When it is true, every row gets `new GridLength(CellHeight, GridUnitType.Absolute)`. One small helper, `GetAlturaLinha`, returns that length, so the choice between the two is written once.

`SetItems` keeps its row loop and `totalRows` computation. Only the height expression changes to call the helper, and the comment changes to describe both modes. The rest of `SetItems` is untouched. That includes the `OnRowsCreated` and `OnColumnsCreated` events, which still fire after definitions are built, so handlers still see the final rows with their heights already applied.

The harder part is the live collection path. `CollectionChanged` inserts, removes and replaces children and then calls `ReposicionaCelulasGrid`, but it never touches `RowDefinitions`. With star rows that is tolerable, because a child placed past the last defined row gets an implicit row from the grid, probably star-sized, and nobody notices. With fixed heights the same implicit row would not have `CellHeight`, so a tile added past the last row would be sized differently from its neighbours. Removing items would also leave empty 150-unit rows behind and make the grid too tall.

So after repositioning cells, `CollectionChanged` calls a new `AjustaLinhasGrid`. It computes the needed row count from `Children.Count` and `MaxColumns`, using the same ceiling formula as `SetItems`. It then appends rows built with `GetAlturaLinha` until the count matches, or removes rows from the end until it matches.

I considered clearing and rebuilding all row definitions on every change, which would have been shorter. I chose appending and trimming at the end because it leaves the existing rows alone. Any tweak an `OnRowsCreated` handler made to them survives an ordinary add or remove.

`AjustaLinhasGrid` does nothing when `UseCellHeight` is false. I want the default path to stay identical: no row is added or removed on collection changes in star mode, exactly as now. The only new call on that path is an early return.

It also returns early when `MaxColumns` is not positive. With zero, the float division gives NaN on an empty grid, and casting that to int would make the trimming loop misbehave. `ReposicionaCelulasGrid` already throws for zero columns as soon as there is a child, so this guard only matters for an empty grid and just avoids a second, more confusing failure.

Changing the height or the mode after items are on screen should also take effect. For the mode, the bindable property gets a `propertyChanged` callback, `UseCellHeightChanged`, placed next to `ItemsSourceChanged`. It calls `AplicaAlturaLinhas`, which sets every existing row's `Height` from `GetAlturaLinha`, and then `AjustaLinhasGrid`, which brings the row count in line with the children in case the collection changed while the mode was off.

Turning the mode off restores star heights on all existing rows and leaves the count as it is, which matches what star mode would have produced. Toggling does not raise `OnRowsCreated`. I am leaving the event's meaning as "after `SetItems` builds the definitions".

For `CellHeight` I keep the public name, the `float` type and the CLR get/set shape, so existing XAML and code that assign it keep compiling. The auto-property becomes one with a private backing field, `_cellHeight`. The setter reapplies row heights only while `UseCellHeight` is true. I deliberately do not turn it into a bindable property: a float bindable property can trip over double-valued bindings, and nothing asks for binding here. The constructor still assigns 100. At that point `UseCellHeight` is false, so the setter only stores the value. The doc comment now says the height applies only when `UseCellHeight` is on.

Here is a concrete case. Take an ObservableCollection of 5 items, `MaxColumns` 2, `CellHeight` 120. Today that gives 3 star rows, each a third of the grid's height. With `UseCellHeight` true it gives 3 rows of 120 each, so the grid asks for 360 plus the two 1-unit row spacings. Adding a sixth item fills row 2, column 1, and the count stays 3. Adding a seventh puts it at row 3, column 0, and `AjustaLinhasGrid` appends a fourth 120-unit row. Removing items down to 4 trims back to 2 rows. In star mode the same adds leave `RowDefinitions` at 3 entries, exactly as today.

There are a few edge cases. A null `ItemsSource` still returns from `SetItems` before touching definitions, so earlier rows remain, as the existing comment says. A later toggle of `UseCellHeight` on such a grid trims rows to the empty child count. A negative `CellHeight` is rejected by `GridLength`, which throws for negative values, but only when fixed mode actually applies it. In star mode the stored value is never used, as before.

Tests should pin several things. With the default mode, `RowDefinitions` must be all star rows, and adding items must not change its count. With `UseCellHeight` true, every row must be absolute with `CellHeight`, and the counts must be 3, 3, 4 and 2 in the sequence above. Changing `CellHeight` to 80 while in fixed mode must rewrite every existing row to 80. Switching the mode off must turn every row back into a 1-star row.

@@ -102,6 +102,10 @@
             // Any insert or removal shifts every later cell, so Row and Column are recomputed for
             // all children.
             ReposicionaCelulasGrid();
+
+            // In fixed-height mode the row definitions follow the children, so new cells get a row
+            // with CellHeight and removed cells leave no empty rows behind.
+            AjustaLinhasGrid();
         }
 
         /// <summary>
@@ -122,6 +126,56 @@
         }
 
         /// <summary>
+        /// Retorna a altura de uma linha de acordo com o modo escolhido em UseCellHeight
+        /// </summary>
+        /// <returns>Altura fixa de CellHeight ou peso star igual para todas as linhas</returns>
+        private GridLength GetAlturaLinha()
+        {
+            // Fixed mode gives every row exactly CellHeight; otherwise rows share the grid's
+            // height evenly with equal star weight.
+            return UseCellHeight
+                ? new GridLength(CellHeight, GridUnitType.Absolute)
+                : new GridLength(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Reaplica a altura em todas as linhas existentes
+        /// </summary>
+        private void AplicaAlturaLinhas()
+        {
+            foreach (var row in RowDefinitions)
+            {
+                row.Height = GetAlturaLinha();
+            }
+        }
+
+        /// <summary>
+        /// Ajusta a quantidade de linhas à quantidade de células quando UseCellHeight está ativo
+        /// </summary>
+        private void AjustaLinhasGrid()
+        {
+            // Star rows keep their current behaviour and are only built in SetItems. A non-positive
+            // MaxColumns cannot yield a row count.
+            if (!UseCellHeight || MaxColumns <= 0)
+                return;
+
+            // Same formula as SetItems: 7 cells in 2 columns need 4 rows.
+            var totalRows = (int)Math.Ceiling((float)Children.Count / MaxColumns);
+
+            // Rows are only appended or trimmed at the end, so existing rows keep any change made
+            // to them by OnRowsCreated handlers.
+            while (RowDefinitions.Count < totalRows)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GetAlturaLinha() });
+            }
+
+            while (RowDefinitions.Count > totalRows)
+            {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Recebe a lista de itens
         /// </summary>
         public IEnumerable ItemsSource
@@ -157,9 +211,40 @@
         public int MaxColumns { get; set; }
 
         /// <summary>
-        /// Recebe a altura dos itens, o padrão é 100px
-        /// </summary>
-        public float CellHeight { get; set; }
+        /// Valor interno de CellHeight
+        /// </summary>
+        private float _cellHeight;
+
+        /// <summary>
+        /// Recebe a altura dos itens, o padrão é 100px. Só é aplicada quando UseCellHeight é verdadeiro
+        /// </summary>
+        public float CellHeight
+        {
+            get => _cellHeight;
+            set
+            {
+                _cellHeight = value;
+
+                // Existing rows take the new height right away, but only in fixed-height mode.
+                if (UseCellHeight)
+                    AplicaAlturaLinhas();
+            }
+        }
+
+        /// <summary>
+        /// Propriedade bindable de UseCellHeight
+        /// </summary>
+        public static readonly BindableProperty UseCellHeightProperty =
+            BindableProperty.Create(nameof(UseCellHeight), typeof(bool), typeof(SOLRITRAGridView), false, BindingMode.OneWay, null, UseCellHeightChanged);
+
+        /// <summary>
+        /// Quando verdadeiro todas as linhas recebem a altura fixa de CellHeight, o padrão é falso (linhas proporcionais)
+        /// </summary>
+        public bool UseCellHeight
+        {
+            get => (bool)GetValue(UseCellHeightProperty);
+            set => SetValue(UseCellHeightProperty, value);
+        }
 
         #endregion
 
@@ -205,6 +290,22 @@
         }
 
         /// <summary>
+        /// Evento chamado ao alterar o Bindable UseCellHeight
+        /// </summary>
+        /// <param name="bindable">Objeto</param>
+        /// <param name="oldValue">Valor antigo do objeto</param>
+        /// <param name="newValue">Novo valor do objeto</param>
+        private static void UseCellHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (SOLRITRAGridView)bindable;
+
+            // Switching modes rewrites the height of every existing row, then brings the row count
+            // in line with the cells in case the collection changed while the mode was off.
+            grid.AplicaAlturaLinhas();
+            grid.AjustaLinhasGrid();
+        }
+
+        /// <summary>
         /// Método para atribuir o ItemsSource
         /// </summary>
         protected virtual void SetItems()
@@ -240,8 +341,9 @@
 
             for (var i = 0; i < totalRows; i++)
             {
-                // All rows get equal star weight and share the grid's height evenly.
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                // By default all rows get equal star weight and share the grid's height evenly. With
+                // UseCellHeight every row gets the fixed CellHeight instead.
+                RowDefinitions.Add(new RowDefinition { Height = GetAlturaLinha() });
             }
 
             foreach (var item in ItemsSource)
